Callers of the baseline logbook extension cannot tell whether a read is still running. Between starting a read and getting the entries or an abort, nothing on the object reflects that state. A UI cannot enable Abort or block a second read safely. The extension should report whether a read is in progress.

ReadLogbookEntries creates the LogReader if needed, subscribes to its events and calls Init with the context device. The read then ends in one of two ways. Either the reader raises LogbookEntriesReady, which the extension forwards after Destroy, or the caller invokes Abort, which destroys the reader and raises LogbookAborted. The class tracks none of this. The logReader field stays non-null after the first read, so its nullness says nothing about whether a read is active. A caller that wants to know has to mirror the events itself.

I want a read-only IsReading property with a private setter, so only the extension can change the state. It is set to true just before Init. It is cleared on both exits. A separate event or a status enum would be heavier than needed, since the only states are "running" and "not running". In the ready handler, the flag is cleared before subscribers are notified, together with Destroy. A handler that checks IsReading, or starts a new read from inside LogbookEntriesReady, then sees a finished read instead of a stale true. Abort clears the flag the same way, before raising LogbookAborted. The comment above Destroy in the ready handler needs to say that the read is marked finished there too.

Init could throw, or it could raise LogbookEntriesReady synchronously. Setting the flag after Init would leave it wrongly true in the synchronous case, so it has to be set before. To keep a throwing Init from leaving the flag stuck at true, I wrap the call in a try with a catch that resets the flag and rethrows, so the exception reaches the caller unchanged. Abort still requires an earlier read. That precondition and its comment are not changed.

Take a new instance, as the factory builds it. Today nothing can be asked of it. With the property, IsReading is false on the new instance. It is true right after ReadLogbookEntries returns. It is false by the time a LogbookEntriesReady or LogbookAborted subscriber runs. A test should pin down exactly that sequence, plus one case where the flag stays true while only LogbookEntriesAdded has fired.

@@ -24,6 +24,11 @@
 
         public event EventHandler LogbookAborted;
 
+        /// <summary>
+        /// True from the start of ReadLogbookEntries until the entries are ready or the read is aborted.
+        /// </summary>
+        public bool IsReading { get; private set; }
+
         public void ReadLogbookEntries() {
             if( logReader == null ) {
                 logReader = new LogReader();
@@ -36,13 +41,20 @@
             logReader.LogbookEntriesAdded += new EventHandler<LogbookDataEventArgs>( logReader_LogbookEntriesAdded );
             logReader.LogbookEntriesReady += new EventHandler<LogbookDataEventArgs>( logReader_LogbookEntriesReady );
 
-            logReader.Init( Context as IDevice );
+            IsReading = true;
+            try {
+                logReader.Init( Context as IDevice );
+            } catch {
+                IsReading = false;
+                throw;
+            }
         }
 
         private void logReader_LogbookEntriesReady( object sender, LogbookDataEventArgs e ) {
-            // The reader is destroyed before subscribers are notified, the reverse order of the
-            // other logbook extension.
+            // The reader is destroyed and the read marked finished before subscribers are notified,
+            // the reverse order of the other logbook extension.
             logReader.Destroy();
+            IsReading = false;
             if( LogbookEntriesReady != null ) {
                 LogbookEntriesReady( this, e );
             }
@@ -59,6 +71,7 @@
         /// </summary>
         public void Abort() {
             logReader.Destroy();
+            IsReading = false;
             if( LogbookAborted != null ) {
                 LogbookAborted( this, new EventArgs() );
             }
